Search suggestions always come back exactly as the server sends them, including keywords whose own count says that little or nothing lies behind them. A screen with room for a few lines then spends them on entries that probably lead to a nearly empty result page.

Let whoever sets up the suggestion request state a minimum count, so that suggestions with a lower count are left out. Keep suggestions whose count is absent or not a number. If nothing remains, report it the same way as an empty answer. Requests that state no minimum must behave as they do today.

The parser walks the result array and turns every element into a SearchSuggestionItem: a decoded keyword plus the count as a raw string. Every item goes straight into infos, which becomes resultData. The count is carried along but never consulted, so a keyword with a count of 0 is returned just like one with a count of several thousand.

The count is probably the number of hits behind the keyword; the name suggests it, though the server's definition still has to be checked. If that holds, a suggestion with a very low count takes up a line and sends the user to an almost empty page. How low is too low depends on the screen, so I do not want a fixed threshold in the parser. It should be a choice made where the request is set up.

The helper is configured once, in its constructor, and then handed over: the existing caller passes a new SearchSuggestionConnHelper with no arguments to an ApiRequest. That makes the constructor the natural home for the option. I keep the parameterless form and let it delegate with a minimum of 0, and add a second form that takes the minimum. I prefer two constructors to one with an optional parameter, because the parameterless signature then really continues to exist for anything already compiled against it.

I could leave the filtering to the consumers of resultData instead, since each item exposes its count. But every consumer would then have to convert the raw string, decide what to do with an unreadable value, and notice for itself that an apparently non-empty answer has become empty. The last point matters most, because the empty answer has its own signal here, and only the parser can set that signal consistently.

That signal is Status, set to RESULT_NOCONTENT while errCode stays 0. Today it depends on jarry.Count being 0, checked before the loop. Once items can be left out, that check asks the wrong question: the array may hold five elements while infos ends up with none. So I move the decision behind the loop and base it on infos.Count. Without a minimum every element that passes through the loop is added, so infos is empty exactly when the array is, and existing callers get the same Status as before.

Take a reply with three suggestions whose counts are "0", "12" and "3500". The present lines return all three with errCode 0 and no Status. With no minimum the new lines return the same. With a minimum of 1 the first is left out and the other two come back in their original order, again without Status. With a minimum of 5000 none remains: resultData is an empty list, errCode is 0 and Status is RESULT_NOCONTENT. An entirely empty array still gives that last outcome, whatever the minimum.

The comparison is strictly "below", so a count equal to the minimum is kept: "12" survives a minimum of 12. A minimum of 0 or less switches the filter off before any conversion takes place. That is deliberate. Otherwise a negative count, however unlikely, would vanish from the default path, and the default path must not change at all.

The count is text, so it has to be converted, and conversion can fail. A missing, blank or non-numeric count says nothing about how useful the keyword is, so I keep such a suggestion rather than treat it as 0. I use double.TryParse instead of an integer parse because a value such as "12.0" would otherwise count as unreadable. It also reports failure through its return value, so one odd element cannot abort the whole list. The raw string stored in Count remains untouched.

Culture needs some care on a phone. With the device's own settings, "12.5" could be read differently from one region to another, so I parse with the invariant culture, which needs System.Globalization. I do not accept thousands separators: "1,200" fails to convert and the suggestion is kept. The same happens if a fractional number has been turned into text with a decimal comma. Both cases err towards showing a suggestion, which is the milder mistake.

A few things stay deliberately alone. If result is not an array, jarry is null; today reading its Count throws at the emptiness check, and afterwards it throws at the loop condition instead, before anything has been added. The request itself does not change either: the minimum is applied only to the answer, because I do not know of a server parameter for it and should not invent one. The description at the top of the file says that Status belongs to an empty array, which is no longer the whole story, so it has to be reworded.

Tests should pin down both sides of the option. For the default constructor: all suggestions returned in order, including one with "0", and Status present only for an empty array. For a minimum: a count just below it left out, one equal to it kept, and a missing or textual count kept. The most valuable case is a non-empty array in which every count is too low, because it checks that errCode is 0, resultData is an empty list and Status is RESULT_NOCONTENT all together.

@@ -3,11 +3,13 @@
  * an unsigned JSON builder, and SyncPaser converts the reply's data.result array into
  * SearchSuggestionItem objects. The result map always carries resultData, a list that stays empty
  * unless parsing succeeded. errCode becomes 0 on success, and RESULT_FAILED on a failed status,
- * missing data, an exception or an unknown reqType. An empty result array also sets Status to
- * RESULT_NOCONTENT.
+ * missing data, an exception or an unknown reqType. A minimum count given to the constructor leaves
+ * out suggestions whose count is a number below it. When no suggestion is left to return, because
+ * the result array is empty or all of it was left out, Status is also set to RESULT_NOCONTENT.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 using Newtonsoft.Json.Linq;
@@ -23,12 +25,25 @@
     /// </summary>
     public class SearchSuggestionConnHelper : ConnectorHelper
     {
+        // Suggestions with a lower count are left out; 0 or less keeps every suggestion.
+        private readonly int m_minCount;
+
         /// <summary>
         /// search suggestion connection helper construcutor
         /// </summary>
         public SearchSuggestionConnHelper()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// search suggestion connection helper constructor with a minimum count
+        /// </summary>
+        /// <param name="minCount">lowest count a suggestion may have, 0 or less for no minimum</param>
+        public SearchSuggestionConnHelper(int minCount)
             : base(null)
         {
+            m_minCount = minCount;
             this.ReqType = (int)ConnectionManager.netType.GET_SEARCHSUGGESTION;
             this.requestHostUrl = "http://api.mobile-shop.example/rest/api3.do?";
             SetParam("api", "com.norvalia.search.api.getSuggest");
@@ -59,13 +74,8 @@
                             {
                                 mResultMapData["errCode"] = 0;
                                 JArray jarry = data.SelectToken("result") as JArray;
-                                if(jarry.Count == 0)
-                                {
-                                    // Status is an extra key set only for an empty array. errCode
-                                    // still reads 0, so callers can tell "no suggestions" apart
-                                    // from a failure.
-                                    mResultMapData["Status"] = TbResultCode.RESULT_NOCONTENT;
-                                }
+                                // The loop may leave suggestions out, so whether there is any
+                                // content is decided after it.
                                 for (int j = 0; j < jarry.Count; j++)
                                 {
                                     JToken item1 = jarry[j];
@@ -73,8 +83,19 @@
                                     // Keywords are HTML-decoded, so an entity such as &amp; in the
                                     // reply becomes &; the count stays a raw string.
                                     searchSuggestionItem.KeyWord = TaoUtils.HtmlDecode(Tools.ToString(item1.SelectToken("keyword")));
-                                    searchSuggestionItem.Count = Tools.ToString(item1.SelectToken("count"));
-                                    infos.Add(searchSuggestionItem);
+                                    string count = Tools.ToString(item1.SelectToken("count"));
+                                    searchSuggestionItem.Count = count;
+                                    if (!IsBelowMinCount(count))
+                                    {
+                                        infos.Add(searchSuggestionItem);
+                                    }
+                                }
+                                if (infos.Count == 0)
+                                {
+                                    // Status is an extra key set only when no suggestion is
+                                    // returned. errCode still reads 0, so callers can tell
+                                    // "no suggestions" apart from a failure.
+                                    mResultMapData["Status"] = TbResultCode.RESULT_NOCONTENT;
                                 }
                             }
                             else
@@ -104,6 +125,29 @@
             mResultMapData["resultData"] = infos;
             return mResultMapData;
         }
+
+        /// <summary>
+        /// whether a suggestion has to be left out because of its count
+        /// </summary>
+        /// <param name="count">count as raw text</param>
+        /// <returns>true only if a minimum is set and the count is a number below it</returns>
+        private bool IsBelowMinCount(string count)
+        {
+            if (m_minCount <= 0)
+            {
+                return false;
+            }
+
+            double value;
+            // Invariant culture, so that the region set on the phone does not change the result.
+            if (!double.TryParse(count, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                // A missing or unreadable count says nothing about the keyword, so keep it.
+                return false;
+            }
+
+            return value < m_minCount;
+        }
     }
 
 }
